When one of the OBB start tests fails, the only evidence is the assertion message. xUnit cuts long strings short, and the output of the sixty-frame preload run is long, so the actual screen text and scene loads are mostly lost. Nothing records which commands went to the process or what the OBB folder held at the time. Each test run should leave a readable record per test with the commands sent, the folder's entries and the full printed output, so a failure can be traced without rerunning the start by hand. No existing check should change.

Every test here follows the same pattern. It builds a command string that starts with `Complete`, passes it to `Support.Send` on a freshly started process, and runs `Assert.Contains`, `Assert.Matches` or `Assert.DoesNotContain` against the returned text. The transcript exists only inside the test. When `Assert.Contains("[screen] loading OBB file ... 43%\n", output)` fails, the message shows a truncated view of a string built from sixty `frames 1\nscreen\n` rounds. That is rarely enough to see which percentages did appear, or where `LoadLevel Preload` fell among them.

Two tests depend on the state of the folder as much as on the output. The missing-main test writes `main.7.game.obb` between two `Send` calls. The unreadable-main test builds a symbolic link to a missing `gone` target. If either setup goes wrong, for example the link cannot be created on the runner or the file lands somewhere unexpected, the failure reads as a wrong screen text and not as a wrong folder. The folder's contents are never recorded anywhere.

I want one helper that writes a log file per `Send` and hands the output back unchanged, so each call site stays one expression and every assertion keeps exactly the string it checks today. The helper takes a name, the OBB folder, the commands string and the output. It writes the commands, then the sorted entry names of the folder (or a line saying the folder does not exist), then the full output, into `Support.Dir/<name>.log`. The folder listing is taken after `Send` returns, so it shows the folder as the process finally saw it. I will say this in the doc comment so nobody reads it as the state at start.

I considered `ITestOutputHelper` injected through the constructor, which is the usual xUnit route. It needs a namespace that differs between xUnit versions, and the only xUnit namespace this file imports is `Xunit`. Writing plain files under `Support.Dir` uses only `System.IO` and `System.Linq`, both already imported. It also keeps the transcripts next to the `obbN` folders they describe, which fits the way the tests already lay out their files there. Printing to the console would mix with runner output and would not separate the tests from one another.

For names I use `nameof` on each test method, so a rename cannot leave a stale log name behind. The missing-main test calls `Send` twice on the same process, so its two logs get `.before` and `.after` suffixes. With `WriteAllText`, the second call then does not overwrite the first, and a rerun replaces rather than grows each file. The helper calls `Directory.CreateDirectory(Support.Dir)` first. The test without external storage never calls `Folder`, so it cannot count on `Support.Dir` having been created by that path.

Edge cases. For `WithoutExternalStorageNothingLoads` the folder `Support.Dir/none` is never created, and the log says so instead of throwing from `GetFileSystemEntries`. For the unreadable case the broken link still shows up as an entry named `main.7.game.obb`, because `GetFileSystemEntries` lists names without opening targets. That is exactly the fact worth confirming when the `www err:` match fails. An empty folder from `Folder()` simply lists nothing.

Take the storage test as an example. Today its output lives only in a local variable. With the helper, `WithoutExternalStorageNothingLoads.log` holds `> commands`, then `DownloadObbManager obbDownloadComplete`, `frames 60` and `screen`, then `> no folder` followed by the path ending in `none`, then `> output` and everything the process printed. For the missing-main test, `.before.log` lists only `patch.7.game.obb`. The `.after.log` lists both `main.7.game.obb` and `patch.7.game.obb` with the commands `frames 60`. That shows at a glance whether the late main OBB was in place.

The order of evaluation matters in one spot. `Support.Send` has to run before the listing, and it does, because the output is an argument that is evaluated before the helper body runs. The commands string moves into a local in each test so that the same text is both sent and logged. The strings themselves stay the same as today. The until text `"FetchOBB"` is still passed to `Send` unchanged.

No assertion changes, so the tests check exactly what they check now. The header comment, which explains what `Send` returns, gains a sentence about the log files, so a reader knows where to look after a failure.

@@ -2,7 +2,9 @@
  * Runs the game start as its own process with OBB_PATH set to a test folder. The tests type frame,
  * screen and click commands on its input and check the printed screen text and scene loads. Each
  * command string begins with a delivered obbDownloadComplete message. Without an until text, Send
- * closes the input and returns everything the process prints before it exits.
+ * closes the input and returns everything the process prints before it exits. Every Send is also
+ * written to a log file under Support.Dir, named after the test, with the commands, the folder's
+ * entries and the full printed output, so that a failed check can be traced.
  */
 using System.IO;
 using System.Linq;
@@ -26,13 +28,32 @@
         return folder;
     }
 
+    /// <summary>
+    /// Writes the commands sent, the entries of the OBB folder as they are after the Send, and
+    /// everything the process printed to Support.Dir/name.log. Returns the output unchanged.
+    /// </summary>
+    static string Log(string name, string folder, string commands, string output)
+    {
+        Directory.CreateDirectory(Support.Dir);
+        string text = "> commands\n" + commands;
+        if (Directory.Exists(folder))
+            foreach (string entry in Directory.GetFileSystemEntries(folder).OrderBy(e => e))
+                text += "> entry " + Path.GetFileName(entry) + "\n";
+        else
+            text += "> no folder " + folder + "\n";
+        text += "> output\n" + output;
+        File.WriteAllText(Path.Combine(Support.Dir, name + ".log"), text);
+        return output;
+    }
+
     [Fact]
     public void LoadsPreloadOnceFromTheMainObb()
     {
         string obb = Folder("main.7.game.obb", "patch.7.game.obb");
         // Sixty single frames, each followed by a screen dump, catch the loading percentage part
         // way through. They then show that the percentage is no longer printed once Preload loads.
-        string output = Support.Send(Support.Start(obb), Complete + string.Concat(Enumerable.Repeat("frames 1\nscreen\n", 60)));
+        string commands = Complete + string.Concat(Enumerable.Repeat("frames 1\nscreen\n", 60));
+        string output = Log(nameof(LoadsPreloadOnceFromTheMainObb), obb, commands, Support.Send(Support.Start(obb), commands));
         Assert.Contains("[screen] Main = ..." + obb + "/main.7.game.obb\n", output);
         Assert.Contains("[screen] Patch = .../patch.7.game.obb\n", output);
         Assert.Contains("[screen] loading OBB file ... 43%\n", output);
@@ -44,7 +65,9 @@
     public void WithoutExternalStorageNothingLoads()
     {
         // The folder is never created, and the start reports this as missing external storage.
-        string output = Support.Send(Support.Start(Path.Combine(Support.Dir, "none")), Complete + "frames 60\nscreen\n");
+        string none = Path.Combine(Support.Dir, "none");
+        string commands = Complete + "frames 60\nscreen\n";
+        string output = Log(nameof(WithoutExternalStorageNothingLoads), none, commands, Support.Send(Support.Start(none), commands));
         Assert.Contains("[screen] External storage is not available!\n", output);
         Assert.DoesNotContain("LoadLevel", output);
     }
@@ -56,14 +79,16 @@
         var start = Support.Start(obb);
         // Reads only up to the first line that holds FetchOBB, and leaves the process running for
         // the next Send.
-        string before = Support.Send(start, Complete + "frames 60\nscreen\nclick __\nframes 1\n", "FetchOBB");
+        string commands = Complete + "frames 60\nscreen\nclick __\nframes 1\n";
+        string before = Log(nameof(AMissingMainObbIsFetchedAndLoadedOnceItAppears) + ".before", obb, commands, Support.Send(start, commands, "FetchOBB"));
         Assert.Contains("[screen] Main = ... NOT AVAILABLE\n", before);
         Assert.Contains("[screen] [__]\n", before);
         Assert.DoesNotContain("LoadLevel", before);
         // A main OBB that appears later is enough for the still running start to load Preload
         // within 60 frames.
         File.WriteAllBytes(Path.Combine(obb, "main.7.game.obb"), new byte[10]);
-        Assert.Contains("LoadLevel Preload", Support.Send(start, "frames 60\n"));
+        string after = Log(nameof(AMissingMainObbIsFetchedAndLoadedOnceItAppears) + ".after", obb, "frames 60\n", Support.Send(start, "frames 60\n"));
+        Assert.Contains("LoadLevel Preload", after);
     }
 
     [Fact]
@@ -72,7 +97,8 @@
         string obb = Folder();
         // A link to a missing target gives the main OBB a name that exists but cannot be read.
         File.CreateSymbolicLink(Path.Combine(obb, "main.7.game.obb"), Path.Combine(obb, "gone"));
-        string output = Support.Send(Support.Start(obb), Complete + "frames 60\nscreen\n");
+        string commands = Complete + "frames 60\nscreen\n";
+        string output = Log(nameof(AnUnreadableMainObbShowsTheErrorAndLoadsNothing), obb, commands, Support.Send(Support.Start(obb), commands));
         Assert.Matches(@"\[screen\] www err:\S", output);
         Assert.DoesNotContain("LoadLevel", output);
     }
